Picking a menu item replaces the whole detail area and forgets what was there. On Android, pressing the hardware back button at the top of any section therefore leaves the app, even when the user only wants to return to the section they came from.

Back should return to the previously shown section as the user left it, and finally to home. Pressing it on home should leave the app as it does today. Going home by any route starts afresh, and a section opened repeatedly should not have to be backed through more than once.

Each way of changing section ends the same way: `NavigateTo`, `setHome` and `setProtocols` all assign a brand new `NavigationPage` to `Detail`. The old one is dropped and nothing holds on to it. Inside a section the `NavigationPage` has its own stack, so back works there, but between sections there is no trail at all.

The effect is easiest to see on a short walk. The user starts on home, picks section A from the menu, then section B, and presses back. The stack inside B holds only its root page, so the `NavigationPage` has nothing to pop, the master-detail page reports the press as unhandled, and Android closes the activity. With a trail, that first press brings back A, a second brings back home, and only a third is reported as unhandled.

The natural home for this is the root page itself, because it survives a change of section and it receives the back press before the platform acts on it. I could push sections onto one shared `NavigationPage` instead, but then every section would get a back arrow where the drawer icon belongs, and `PageProtected` reaches the root page through `this.Parent.Parent`, which relies on a page sitting in a `NavigationPage` directly under the root. Keeping one `NavigationPage` per section leaves that chain intact.

For the trail I keep the replaced `NavigationPage` objects rather than the page types. Rebuilding from a type would work for menu items, since `NavigateTo` already creates pages by reflection, but `setProtocols` receives a ready-made page that I have no recipe for. Keeping the object also means the user finds the section as they left it, including any page they had opened inside it. When `Detail` changes, Xamarin.Forms detaches the old page from its parent, so assigning it again later is allowed.

Holding pages raises the question of growth. Someone alternating between A and B would otherwise collect a new pair each round and then have to press back through all of them. So when a section is shown, I first remember the current one and then drop every remembered section whose root page has the same type as the new one. Going home, A, B, A leaves home and B in the trail, so back gives B and then home. Picking A while A is already on screen gives a fresh A, as now, and the stale copy is dropped by the same rule. The trail can therefore never hold more than one entry per page type.

Home needs its own rule. If it were treated like any other section, home, A, home would leave A behind it, and back on home would lead into A instead of out of the app. So showing a `PageHome` clears the trail, whether it comes through `setHome`, through a menu item with that type, or from a constructor. `VMProfile` and `PageProtected` both call `setHome`, and after that back should not lead into what the user has just left. Code that assigns a new `RootPage` to `MainPage` also starts clean, because the trail belongs to the instance and is not static.

In the back handler the order matters. The base implementation must go first, since it offers the press to the drawer and then to the current section, which pops its inner pages or lets a page veto the press. Only when it returns false is the user at the top of a section with nothing else to close, and only then do I take the last remembered section. With an empty trail I return false, which is the answer given today on home. A page that handles back itself by returning true is still obeyed, because my code is never reached.

All five places that build the white-barred `NavigationPage` now have to do the bookkeeping too, so they go through one private method, which also puts the bar colours in a single place. `setHome` and the constructors still assign the session's `CurrentPage` first, exactly as before. Going back does not touch `CurrentPage`; `NavigateTo` does not set it either, so returning to home normally finds it still pointing at that home page, unless some page assigns it in between. The header comment says the detail is always a new `NavigationPage`, which stops being true, so it has to change.

One thing remains to be checked on a device. Several chat pages set `IsGestureEnabled` to false on the root page, and a remembered section comes back under whatever value is current. That is already so when the user moves on through `NavigateTo`, and `ChatViewModel` switches the gesture on again, so I leave it alone, but a chat page opened as a section is probably worth trying. Remembered pages will also get their appearing event a second time, which they should already cope with after an inner page is popped.

Tests should pin the sequences: home, A, B yields A, then home, then an unhandled press; home, A, B, A yields B, then home; home, A, then `setHome` yields an unhandled press at once. One more should push a page inside B and confirm that the first back press pops that page and leaves B as the detail. It is also worth asserting that the restored `Detail` is the same object that was replaced, since that is what preserves the section's state.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app shell: a MasterDetailPage with MenuPage as master and a detail that is always a
- * new NavigationPage with a white bar. Picking a menu item builds that item's TargetType page by
- * reflection and makes it the detail. The drawer's open state is two-way bound to a VMRoot kept in
- * Mclub.Session.
+ * NavigationPage with a white bar. Picking a menu item builds that item's TargetType page by
+ * reflection and makes it the detail. Replaced sections are remembered, so the hardware back
+ * button returns through them to home before it leaves the app. The drawer's open state is two-way
+ * bound to a VMRoot kept in Mclub.Session.
  */
 using System;
+using System.Collections.Generic;
 using SolnoVio.Helpers;
 using SolnoVio.Pages;
 using SolnoVio.Pages.Tabbed;
@@ -15,6 +17,9 @@
     public class RootPage : MasterDetailPage
     {
         MenuPage menuPage;
+        // Sections the back button can return to, oldest first. Empty while home is shown.
+        readonly List<NavigationPage> previousSections = new List<NavigationPage>();
+
         /// <summary>
         /// Set by the parameterless constructor so other code can reach the live root page.
         /// </summary>
@@ -31,7 +36,7 @@
             menuPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as MenuItem);
             Master = menuPage;
             Mclub.Session.CurrentPage = new PageHome();
-            this.Detail = new NavigationPage(Mclub.Session.CurrentPage) { BarBackgroundColor = Color.White, BarTextColor = Color.DimGray };
+            ShowSection(Mclub.Session.CurrentPage);
             Mclub.Session.vmRoot = new VMRoot(this.Navigation);
             this.IsGestureEnabled = true;
             this.BindingContext = Mclub.Session.vmRoot;
@@ -51,7 +56,7 @@
 
             Mclub.Session.CurrentPage = new PageHome();
 
-            this.Detail = new NavigationPage(Mclub.Session.CurrentPage) { BarBackgroundColor = Color.White, BarTextColor = Color.DimGray };
+            ShowSection(Mclub.Session.CurrentPage);
             Mclub.Session.vmRoot = new VMRoot(this.Navigation);
             this.BindingContext = Mclub.Session.vmRoot;
             SetBinding(IsPresentedProperty, new Binding(VMRoot.IsPresentedPropertyName, BindingMode.TwoWay));
@@ -64,11 +69,51 @@
         public void setHome()
         {
             Mclub.Session.CurrentPage = new PageHome();
-            this.Detail = new NavigationPage(Mclub.Session.CurrentPage) { BarBackgroundColor = Color.White, BarTextColor = Color.DimGray };
+            ShowSection(Mclub.Session.CurrentPage);
         }
         public void setProtocols(Page page)
         {
-            this.Detail = new NavigationPage(page) { BarBackgroundColor = Color.White, BarTextColor = Color.DimGray };
+            ShowSection(page);
+        }
+
+        // Makes the page the detail, inside its own NavigationPage, and remembers the section it
+        // replaces.
+        void ShowSection(Page page)
+        {
+            if (page is PageHome)
+            {
+                // Going back ends at home, so nothing that came before it is kept.
+                previousSections.Clear();
+            }
+            else
+            {
+                var current = Detail as NavigationPage;
+                if (current != null)
+                    previousSections.Add(current);
+
+                // A section opened again takes the place of its earlier copy, so the list holds at
+                // most one entry per page type.
+                var pageType = page.GetType();
+                previousSections.RemoveAll(section => section.Navigation.NavigationStack[0].GetType() == pageType);
+            }
+
+            Detail = new NavigationPage(page) { BarBackgroundColor = Color.White, BarTextColor = Color.DimGray };
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The drawer and the pages inside the current section get the press first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (previousSections.Count == 0)
+                return false;
+
+            var last = previousSections.Count - 1;
+            var section = previousSections[last];
+            previousSections.RemoveAt(last);
+            Detail = section;
+            return true;
         }
 
         public void NavigateTo(MenuItem menu)
@@ -80,7 +125,7 @@
             // CreateInstance or the cast throws.
             var displayPage = (Page)Activator.CreateInstance(menu.TargetType);
 
-            Detail = new NavigationPage(displayPage) { BarBackgroundColor = Color.White, BarTextColor = Color.DimGray };
+            ShowSection(displayPage);
 
             // Clearing the selection lets the same item be picked again, since ListView raises
             // ItemSelected only when the selection changes. The clear itself raises ItemSelected
